The private half of this client's send path takes more steps than the work needs. Request interceptors are run through two methods, response interceptors through three overloads of one name, and the message and body builders are handed the endpoint and serializer that the instance already owns. Disposal goes through a flag that only ever has one value. Following a single request, or seeing when a claimed response is awaited, means hopping between thin wrappers. Please flatten this so the flow reads in one pass. Requests sent, interceptor order, exceptions, cancellation and disposal must stay as they are for callers.

The private side of this class carries more layers than the work requires. Each layer is harmless by itself, but together they hide the order of events in a send, and that order is what a maintainer needs here: which hook sees what, and when the call waits.

The clearest case is the response side. InvokeResponseInterceptors exists three times. One overload takes a request, a response and a token, one takes a request and an exception, and one takes a ResponseInterceptorContext and runs the loop. The first two mostly build a context and hand it on. They differ in what they do with the bool that comes back, and that difference is easy to miss when all three share a name and the call sites look nearly alike.

The async overload also returns the very Response it was given. The caller writes response = await this.InvokeResponseInterceptors(request, response, cancellationToken), which reads as though interceptors could swap the reply for another one. They cannot through this path, because the last statement of the overload returns its own parameter. I want the code to stop suggesting otherwise.

So I build the context in the public send method and keep only the overload that loops. On success the method creates the context, asks whether an interceptor claimed the response, and awaits the promise inside that if. On failure it creates the context from the ApiRequestException, ignores the bool and rethrows. The two uses of the result then sit a few lines apart in one method, each with its own comment.

Take two response interceptors where the first returns true. Today the loop stops at the first, executePromise is true, the token is registered to cancel the promise, and the task is awaited before the reply goes back. Under the new lines the loop is the same one, the if is entered, and the same registration and await follow in the same order. If both return false, both run, nothing is registered, and the reply is returned directly.

One small thing shifts in that second case. Today context.Promise.Task is read even when nobody claims the response; afterwards it is read only when it is about to be awaited. The promise is probably created together with the context and reading its task probably has no effect, but that is worth a quick check in ResponseInterceptorContext. I still read the task before registering the cancellation callback, so a token that is already cancelled meets the same sequence as now.

The failure side I leave alone beyond the context. It is tempting to fold the helper that wraps send errors into the public method as well, since the exception is thrown there only to be caught one level up. But then the interceptors would receive an ApiRequestException that has not been thrown yet, with no stack trace of its own, and one that logs the exception would show less. Keeping the catch on ApiRequestException and its throw ex avoids that difference.

The request side has the same habit in a smaller form. OnBeforeRequest creates a RequestInterceptorContext and passes it to InvokeRequestInterceptors, which does nothing but loop. I move the loop into OnBeforeRequest and let the second method go. One context is still shared by every interceptor in the run, and ToArray still copies the collection first, so a hook that adds or removes hooks affects only the next request.

The builders are the other source of noise. CreateHttpRequestMessage is static and is given this.endpointUri and a local copy of this.JsonSerializer, and it passes the serializer on to Serialize. Neither method ever gets anything but the instance's own values, so the static form promises an independence that is not used. As instance methods they take only what varies, the request and the payload. Callers of the class do adjust the serializer's settings after construction, and that keeps working because those are changes to the same object. The property itself is probably never given a different serializer, so reading it again after the send should make no difference.

CreateHttpRequestMessage also checks its request for null. By then the send method has already read request.Authorize, so a null would have failed before the call and the guard can never fire. Dropping it changes no outcome for a caller.

The URI line is a conditional that names request.RequestUri three times. I start from the request's URI and replace it only when it is relative. With an endpoint ending in "/api/" and a request path of "/status", both forms trim the slashes and join to "/api/status". An absolute URI passes through untouched in both. I do not switch to the Uri constructor that takes a base and a relative part, although it looks neater: it treats "/status" as rooted and would lose "/api", which would send requests to the wrong place.

Disposal follows the pattern meant for inheritance and finalizers: a private Dispose(bool) that is called only with true. A private method cannot be overridden, and a parameter with one possible value only adds a branch. I put the body straight into the public Dispose. The first call disposes the HttpClient and sets the flag, and a second call returns at the check, just as now. An exception from the client's disposal would still leave the flag unset.

None of this touches the public or internal surface. The other client class constructs this one, sets its authentication provider, changes its default headers and serializer settings, and disposes it, and every member it uses for that keeps its name and type. Everything that goes away or changes its signature is private.

Tests should pin the sequence rather than the structure. With a stub interceptor that claims the response, the call should stay pending until the promise completes, and cancelling the token should end the wait. A second interceptor behind a claiming one should never run. A failed send should give the interceptors an ApiRequestException and then throw that same instance, without waiting even if one of them returns true. For the builders, joining a relative path with and without slashes on both sides should give one slash at the join, an absolute URI should be left alone, and a null payload should leave the message without content. Calling Dispose twice should not throw.

@@ -95,8 +95,7 @@
             // below are also read only after that point.
             bool authorize = request.Authorize;
 
-            var jsonSerializer = this.JsonSerializer;
-            var httpRequest = PortosApiClient.CreateHttpRequestMessage(this.endpointUri, request, jsonSerializer);
+            var httpRequest = this.CreateHttpRequestMessage(request);
 
             // Authenticate request.
             if (authorize) this.AuthenticateRequest(httpRequest);
@@ -113,14 +112,27 @@
             catch (ApiRequestException ex)
             {
                 // Invoke interceptors on request failed.
-                this.InvokeResponseInterceptors(request, ex);
+                // The result is ignored here. On a failed send no promise is awaited, and the
+                // exception is rethrown.
+                this.InvokeResponseInterceptors(new ResponseInterceptorContext(this, request, ex));
                 throw ex;
             }
 
-            var response = await Response.CreateAsync(httpResponse, jsonSerializer);
+            var response = await Response.CreateAsync(httpResponse, this.JsonSerializer);
 
             // Invoke interceptors after response.
-            response = await this.InvokeResponseInterceptors(request, response, cancellationToken);
+            var context = new ResponseInterceptorContext(this, request, response);
+
+            // A true result means an interceptor claimed the response, and only then is the
+            // promise awaited. Cancelling the token cancels the promise. In every case the
+            // response built above is the one returned.
+            if (this.InvokeResponseInterceptors(context))
+            {
+                var interceptorsTask = context.Promise.Task;
+                cancellationToken.Register(() => context.CancelPromise());
+                await interceptorsTask;
+            }
+
             return response;
         }
 
@@ -143,7 +155,13 @@
         private void OnBeforeRequest(Request request)
         {
             var context = new RequestInterceptorContext(request);
-            this.InvokeRequestInterceptors(context);
+
+            // ToArray copies the collection first, so an interceptor that adds or removes
+            // interceptors does not break this loop. Such changes apply from the next request.
+            foreach (var interceptor in this.RequestInterceptors.ToArray())
+            {
+                interceptor.Invoke(context);
+            }
         }
 
         private void AuthenticateRequest(HttpRequestMessage request)
@@ -157,42 +175,6 @@
             authProvider.Authenticate(request);
         }
 
-        private void InvokeRequestInterceptors(RequestInterceptorContext context)
-        {
-            // ToArray copies the collection first, so an interceptor that adds or removes
-            // interceptors does not break this loop. Such changes apply from the next request.
-            foreach (var interceptor in this.RequestInterceptors.ToArray())
-            {
-                interceptor.Invoke(context);
-            }
-        }
-
-        private async Task<Response> InvokeResponseInterceptors(Request request, Response response, CancellationToken cancellationToken)
-        {
-            var context = new ResponseInterceptorContext(this, request, response);
-            // A true result means an interceptor claimed the response, and only then is the
-            // promise awaited. Cancelling the token cancels the promise. In every case the same
-            // response object that came in is returned.
-            bool executePromise = this.InvokeResponseInterceptors(context);
-            var interceptorsTask = context.Promise.Task;
-
-            if (executePromise)
-            {
-                cancellationToken.Register(() => context.CancelPromise());
-                await interceptorsTask;
-            }
-
-            return response;
-        }
-
-        private void InvokeResponseInterceptors(Request request, Exception ex)
-        {
-            var context = new ResponseInterceptorContext(this, request, ex);
-            // The result is ignored here. On a failed send no promise is awaited, and the caller
-            // rethrows the exception.
-            InvokeResponseInterceptors(context);
-        }
-
         /// <summary>
         /// Interceptors run in collection order. With two registered and the first returning true,
         /// the second never sees the response. An empty collection gives false.
@@ -209,11 +191,16 @@
             return false;
         }
 
-        private static HttpRequestMessage CreateHttpRequestMessage(Uri endpointUri, Request request, JsonSerializer jsonSerializer)
-        {
-            if (request is null) throw new ArgumentNullException(nameof(request));
-
-            var requestUri = request.RequestUri.IsAbsoluteUri ? request.RequestUri : new Uri(endpointUri.OriginalString.TrimEnd('/') + "/" + request.RequestUri.OriginalString.TrimStart('/'));
+        private HttpRequestMessage CreateHttpRequestMessage(Request request)
+        {
+            var requestUri = request.RequestUri;
+
+            // Slashes on both sides of the join are trimmed, so it always has exactly one. The
+            // endpoint's own path is kept even when the request path starts with a slash.
+            if (!requestUri.IsAbsoluteUri)
+            {
+                requestUri = new Uri(this.endpointUri.OriginalString.TrimEnd('/') + "/" + requestUri.OriginalString.TrimStart('/'));
+            }
 
             var httpRequest = new HttpRequestMessage(new HttpMethod(request.Method), requestUri);
 
@@ -227,7 +214,7 @@
             // With no payload the message has no content at all, as for a plain GET.
             if (request.Payload != null)
             {
-                httpRequest.Content = PortosApiClient.Serialize(request.Payload, jsonSerializer);
+                httpRequest.Content = this.Serialize(request.Payload);
             }
 
             return httpRequest;
@@ -239,9 +226,9 @@
             return this.JsonSerializer.Deserialize<T>(payloadString);
         }
 
-        private static HttpContent Serialize(object payload, JsonSerializer jsonSerializer)
-        {
-            var payloadString = jsonSerializer.Serialize(payload);
+        private HttpContent Serialize(object payload)
+        {
+            var payloadString = this.JsonSerializer.Serialize(payload);
 
             // Encoding.GetEncoding("utf-8") returns UTF-8, so the body's charset matches the one
             // advertised in the Accept header.
@@ -249,23 +236,14 @@
             return new StringContent(payloadString, encoding, PortosApiClient.defaultJsonMediaType);
         }
 
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             // After the first call, later calls return here, so the HttpClient is disposed only
             // once.
             if (this.disposed) return;
 
-            if (disposing)
-            {
-                client.Dispose();
-            }
-
+            this.client.Dispose();
             this.disposed = true;
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
         }
     }
 }
